The two affair actions (the one against another house's member and the one with a MenKe) roll a GetRanom(200) against a score built from stats, money, state codes and, for class-24 targets, a multiplier. Callers only get back the result text, so nobody can tell what the odds were. A -10000 penalty silently makes success impossible, and tests can only assert on random outcomes. After each call, the success chance that was actually used should be readable, with 0 when no roll took place. The existing texts and outcomes must not change.

Both methods end with a single roll against a threshold. In You_Hui_Tou_Qing there are four such rolls, one for each combination of target class (23 or 24) and acting-member class (0 or 1). The class-23 rolls compare GetRanom(200) with the plain sum power + power2 + power3 + power4 + power5 + power6. The class-24 rolls add yongbaozhen to that sum and multiply the whole thing by yifucelue. You_Hui_Tou_Qing_MenKe rolls once against power + power2. In every case the threshold is an inline expression inside the if, so it exists only for that one comparison and is gone afterwards.

That is the gap. The UI sets its text from the returned string, and nothing else leaves these methods except the writes into the Mainload tables. There is no way to show a player how risky an attempt was, or to explain why one always fails. When BaoJiangBool and the fourth-field match disagree, power6 or power2 becomes -10000, and the action becomes a guaranteed failure that looks the same as an unlucky one. A test that calls You_Hui_Tou_Qing(24, 0, 0, 0, 0, Clan) can only check the text or the table side effects, and both depend on several further random rolls.

I want one public static value that holds the success chance of the most recent roll from either method. I will call it LastTouQingChance and express it as a fraction from 0 to 1. A static fits how the rest of this code shares state: everything already goes through Mainload statics, and Mainload.isTimeGoDay is a static flag these methods set as a side channel. An out parameter would change the signatures that ActShowPanelA, ZupuPanelR and the test call, and the two panels assign the return value straight into a Text. Putting the number into the returned text would change texts the task says must stay. A separate method that only computes the chance would have to duplicate every branch of the scoring. That is exactly the duplication I want to avoid, and it would drift the first time someone tunes a term.

The conversion needs care, because the threshold is not a neat number. The roll is probably an integer from 0 to 199; the existing comment says a score of 100 lets 99 succeed and 100 fail. The roll succeeds for every integer below the threshold. The number of winning rolls is therefore ceil(threshold), clamped to 0..200, and the chance is that count divided by 200. A plain threshold/200 would be wrong in three ways. The -10000 sentinel would produce a large negative "chance". A strong actor whose score exceeds 200 would get a value above 1. A fractional class-24 threshold such as 100.5 would report 0.5025, although 101 of the 200 rolls win.

To keep the five roll sites small and identical in shape, I add a private helper, RecordTouQingChance. It takes the threshold, stores the chance, and returns the threshold unchanged. Each site then computes its threshold once into a local powerAll through the helper and compares GetRanom(200) with powerAll. The arithmetic is the same expression as before, evaluated once. The int power is promoted to float exactly as it is now, and the comparison is the same int-less-than-float test. So which rolls succeed does not change, and neither does anything downstream. The helper calls no random function, so the sequence of TrueRandom calls is also unchanged, which matters for any test that pins the random source.

The local name powerAll is safe in every place. In You_Hui_Tou_Qing the four declarations sit in sibling blocks (the MemberNowClassID == 0 and == 1 branches under each MemberClass branch), and no enclosing scope declares that name. In You_Hui_Tou_Qing_MenKe there is only the one declaration, at method level, next to power and power2.

Both methods also need to reset the value on entry. You_Hui_Tou_Qing only rolls when MemberClass is 23 or 24 and MemberNowClassID is 0 or 1. For any other combination it returns the default text without the success roll. Without a reset, the value from the previous call would leak through and describe a roll that never happened. I set LastTouQingChance to 0 right after the default Text1 is chosen in each method. That way "no roll" reads as 0, which is also what a caller would want to display. You_Hui_Tou_Qing_MenKe always rolls, even for a MemberClass other than 0 or 1, where power stays at 40. The reset there is for symmetry and for exceptions: if a parse throws before the roll, the value is 0 rather than stale.

Here is a worked example using the class-23, Member_now case from the existing comment. Power 10, power2 30, power3 20, power4 40 and power5 and power6 at 0 give a threshold of 100. Today the roll succeeds for 0 through 99, and nothing records that. With the change the outcome is the same, and LastTouQingChance becomes 100/200 = 0.5 before the roll. Suppose instead the target carries a "0" or "1" state and the fourth '|' fields differ. Then power6 is -10000, the threshold is about -9900, the roll can never succeed, and LastTouQingChance reads 0. A caller can now tell that outcome apart from bad luck.

For class 24, take the existing example: a sum of 120 with field 20 at 100 makes yifucelue 0.5, giving a threshold of 60. LastTouQingChance is then 0.3. If field 20 is above 150, yifucelue is 0, the threshold is 0 whatever the sum, and the value is 0. That matches the comment saying no score can beat the roll then. For the MenKe example in the comments, (30+50+5)-(20+40+10)=15 gives power 100. With power2 at 0 the chance is 0.5. If the member's own BaoJiang state disagrees with the fourth-field match, power2 is -10000 and the chance is 0. An actor with a large stat lead can push the threshold to 250; the clamp reports 1, since all 200 rolls win.

The value only covers the main success roll. The inner 30 percent money-transfer roll, the failure-branch roll and the follow-up roll against MemberOtherE are separate random draws. I will say this in the field's comment so nobody reads LastTouQingChance as the chance of a particular result text. Extending it to those rolls would mean several values with different meanings, and the need is about whether the attempt succeeds.

The existing comments at the roll sites still describe the comparison correctly: success when the roll is below the summed or scaled score. I extend the first class-23 comment to say the threshold is recorded before the roll, and leave a short pointer at the other sites. I use Mathf.Ceil and Mathf.Clamp from UnityEngine, which the file already imports and uses for Mathf.Max. No new import is needed.

Callers see nothing different. The return texts, table writes, events, stamina costs and the isTimeGoDay flag stay exactly as they are. The only new surface is the public static and the private helper. ActShowPanelA and ZupuPanelR can read the chance after the call if they want to show it, and the existing test call keeps compiling and returning the same thing.

A test should pin the mapping directly. It should set up a target so that power6 is -10000 and assert the chance is 0. It should set up a class-24 target whose field 20 gives a known yifucelue and assert the exact fraction. It should call with a MemberClass other than 23 or 24, after a call that left a nonzero value, and assert the value is back to 0. For the MenKe method, a member and MenKe with known fields 8, 16, 20 and 5, 11, 13 should give the chance from the formula, independent of the roll.

@@ -14,6 +14,23 @@
 {
 
     /// <summary>
+    /// Chance (0 to 1) that the main success roll of the most recent You_Hui_Tou_Qing or
+    /// You_Hui_Tou_Qing_MenKe call succeeds. Each call resets it to 0 and sets it just before that
+    /// roll, so paths that never roll leave it at 0. The money-transfer, failure and follow-up
+    /// rolls are not included.
+    /// </summary>
+    public static float LastTouQingChance = 0f;
+
+    // Records the chance that a GetRanom(200) roll lands below powerAll and returns powerAll
+    // unchanged. The roll succeeds for the values 0 up to ceil(powerAll)-1, so that count is
+    // clamped to 0..200 before dividing; -10000 penalties give 0 and scores above 200 give 1.
+    private static float RecordTouQingChance(float powerAll)
+    {
+        LastTouQingChance = Mathf.Clamp(Mathf.Ceil(powerAll), 0f, 200f) / 200f;
+        return powerAll;
+    }
+
+    /// <summary>
     /// 偷情：成功时转出对方世家部分钱财，或提升对方数值并可能怀孕；失败时可能触发后续事件
     /// ActPosi = 3时，不触发后续事件
     /// </summary>
@@ -22,6 +39,8 @@
         // Default result text: entry 274, column picked by Mainload.SetData[4]. Only the branches
         // below replace it, so paths that change nothing return this text.
         string Text1 = AllText.Text_JiaoHuJinDu[274][Mainload.SetData[4]];
+        // Cleared so a call that never reaches a roll does not report the previous call's chance.
+        LastTouQingChance = 0f;
         int power = 0;
         float power2 = 0;
         float power3 = 0;
@@ -166,8 +185,9 @@
 
                 // Success when the roll is below the summed score. Example: power 10, power2 30,
                 // power3 20, power4 40, power5 0 and power6 0 give 100; a roll of 99 succeeds and
-                // 100 fails.
-                if (TrueRandom.GetRanom(200) < power + power2 + power3 + power4 + power5 + power6)
+                // 100 fails. The score is recorded first, so LastTouQingChance reads 0.5 here.
+                float powerAll = RecordTouQingChance(power + power2 + power3 + power4 + power5 + power6);
+                if (TrueRandom.GetRanom(200) < powerAll)
                 {
                     if (TrueRandom.GetRanom(100) < 30)   //有几率转账给对方。
                     {
@@ -276,8 +296,9 @@
                 }
 
                 // Same threshold as the Member_now branch; class 23 gets no multiplier or
-                // yongbaozhen term.
-                if (TrueRandom.GetRanom(200) < power + power2 + power3 + power4 + power5 + power6)
+                // yongbaozhen term. It is recorded in LastTouQingChance before the roll.
+                float powerAll = RecordTouQingChance(power + power2 + power3 + power4 + power5 + power6);
+                if (TrueRandom.GetRanom(200) < powerAll)
                 {
                     if (TrueRandom.GetRanom(100) < 30)   //有几率转账给对方。
                     {
@@ -404,8 +425,9 @@
                 }
 
                 // The whole sum, yongbaozhen included, is scaled by yifucelue. Example: a sum of
-                // 120 with field 20 at 100 gives 120*0.5=60.
-                if (TrueRandom.GetRanom(200) < (power + power2 + power3 + power4 + yongbaozhen + power5 + power6) * yifucelue)
+                // 120 with field 20 at 100 gives 120*0.5=60, recorded as a chance of 0.3.
+                float powerAll = RecordTouQingChance((power + power2 + power3 + power4 + yongbaozhen + power5 + power6) * yifucelue);
+                if (TrueRandom.GetRanom(200) < powerAll)
                 {
                     
                     if (TrueRandom.GetRanom(100) < 30)   //有几率转账给对方。
@@ -501,8 +523,9 @@
                     power6 = -10000;
                 }
 
-                // Same scaled threshold as the Member_now branch of class 24.
-                if (TrueRandom.GetRanom(200) < (power + power2 + power3 + power4 + yongbaozhen + power5 + power6) * yifucelue)
+                // Same scaled threshold as the Member_now branch of class 24, recorded the same way.
+                float powerAll = RecordTouQingChance((power + power2 + power3 + power4 + yongbaozhen + power5 + power6) * yifucelue);
+                if (TrueRandom.GetRanom(200) < powerAll)
                 {
                     if (TrueRandom.GetRanom(100) < 30)   //有几率转账给对方。
                     {
@@ -606,6 +629,7 @@
     {
         // Same default text as the other method, kept when the roll fails to change it.
         string Text1 = AllText.Text_JiaoHuJinDu[274][Mainload.SetData[4]];
+        LastTouQingChance = 0f;
 
         // Starts from a fixed base of 40, with no money term and no ActPosi term.
         float power = 40f;
@@ -670,8 +694,9 @@
         }
 
         // Success when the roll is below power plus power2; power2 of -10000 pulls the threshold
-        // far below the stat terms.
-        if (TrueRandom.GetRanom(200) < (power + power2))
+        // far below the stat terms, and LastTouQingChance then reads 0.
+        float powerAll = RecordTouQingChance(power + power2);
+        if (TrueRandom.GetRanom(200) < powerAll)
         {
             if (MemberClass == 0)
             {
